A parameter group gets only one chance to load. If the drive drops out partway through, LoadParameters still counts as finished, so the remaining parameters never appear. After a load with noUpdate, a later normal load does nothing and the values stay frozen. GetParameter can also hand back a view model that never follows its item when that parameter is already listed. A later load should finish whatever is outstanding and return false only when nothing was left to do. GetParameter should return the listed view model for its item, receiving updates. Nothing may be listed or subscribed twice.

The trouble sits in what itemsLoaded means. LoadParameters sets it to true after the loop, whichever way the loop ended. One of those ways is the break taken when paramSource reports that DriveConnected is false, and the comment there says outright that the load still counts as done. From then on the outer condition fails, the method returns false, and nothing ever walks the rest of the group.

Take a group of five items where the connection is lost just before the third is handled. Under the present lines the first call lists two parameters, sets itemsLoaded and returns true. Once the drive is back, the second call returns false and the list still holds two. With the new lines the first call also lists two and returns true, but itemsLoaded stays false. The second call walks again, skips the two listed items, adds the other three and returns true. A third call returns false.

The noUpdate argument has a similar dead end. With it set, view models go into ParameterList without handlers on Updated and UpdatedAllProperties, which is a fair choice for a quick listing. But the flag then blocks any later call, so a group first loaded with noUpdate can never become live through LoadParameters. With three items, LoadParameters(true) followed by LoadParametersSynch gives true then false today, and no item has a handler. I want the second call to attach handlers for all three and return true.

GetParameter shares the weakness from the other side. It always builds a new view model, and subscribes and stores it only when ParameterList holds no equal one. If an equal one is listed, the caller gets the new instance, which has no handlers and is not in the list. So asking twice for the same key can yield one live object and one that never hears of changes. Returning the listed instance is the natural repair, because that is the one the rest of the group works with.

All three cases need the same knowledge: which view model was listed for which data item, and whether it already has its handlers. I keep that in two private collections, listedParameters as a dictionary keyed by DataItem and itemsWithoutUpdates as a set of the items still waiting. Both the single fetch and the bulk walk then go through one method for listing and one for attaching, so they cannot drift apart.

A smaller option would be to leave itemsLoaded false after a break and let ParameterList.Contains weed out what is already there. That rests entirely on how view models compare, which I would have to check in their class. It also cannot hand back the listed object, and it says nothing about whether that object is subscribed. Keying on the data item avoids all of that for the normal case. I still keep the Contains test after constructing a view model, so two items whose view models are equal are treated as they are now: the bulk walk skips the second, and GetParameter returns the new instance unlisted.

ParameterList is inherited, so other code can probably remove entries from it. For that reason FindListedParameter trusts the dictionary only if the list still contains the view model. If it was taken out, GetParameter builds and lists a new one, as the present code does when no equal entry is found. The extra Contains call is made only for items the dictionary knows, so a first walk over a fresh group pays for no second search.

Double subscription is the mistake I most want to rule out, since a handler attached twice would run twice per change. EnableUpdates therefore starts by removing the item from itemsWithoutUpdates and does nothing if it was not there. Listing always puts the item in that set first and then enables updates if they are wanted. Handlers are still attached before the view model enters ParameterList, the same order as today.

In LoadParameters the waiting items are served before the itemsLoaded check. That covers a finished noUpdate load and also an interrupted one: the entries already listed get their handlers, and the walk then continues for the rest. EnableWaitingUpdates iterates over a copy made with ToList, because EnableUpdates shrinks the set while the loop runs. I do not make this step depend on DriveConnected, since attaching handlers is probably local work; whether the events on DataItem do more than that on subscription is worth a check.

The return value needs a clear meaning, as it is what callers see. A call that walks the group returns true, even if the drive is disconnected at once and nothing is added, which matches the first call today. The visible difference is that repeated calls during a disconnect keep returning true where they now return false, because work is still outstanding. Once the walk has reached the end, the result is true only if the call attached handlers to something. A second LoadParameters(true) after a complete load still returns false.

The order of the list deserves a thought. Resuming starts the enumeration from the beginning and skips known items, so for an unchanged group the remaining ones are appended in group order. I prefer that to remembering a position, which would go wrong if the group's items changed between the calls or if GetParameter had fetched some of them in the meantime.

One limit remains for late subscription. A view model listed without updates has missed whatever changed before its handlers were attached. If it keeps its own copy of the value, it probably shows the old one until the next Updated event. I do not call ValueChanged by hand to force a refresh, because that would mean making up event arguments for a handler whose expectations I would only be guessing at. How ParameterViewModelACSX80 obtains its value should be checked when this is tried against a drive.

Compatibility looks safe. The drive wrapper and the parameter source both create this class from a group and a source, and that constructor is left alone, as are the signatures of GetParameter, LoadParameters and LoadParametersSynch. itemsLoaded stays a protected bool, but its meaning narrows to a completed walk, so its summary has to say so. The header comment, which calls bulk loading a one-time step, must change with it.

Tests should pin down the five-item interruption with its results of true, true and false, and check that the list ends with five distinct entries. They should load three items with noUpdate, load again normally, raise Updated once on each item and expect each view model to react exactly once. Two GetParameter calls with the same key should return the same reference, both on a fresh group and after a noUpdate load, and in the second case that object should follow its item. A key the group does not know should still give null.

@@ -1,9 +1,10 @@
 /*
  * Wraps one OPC group as a drive parameter group and turns its data items into ACSX80 parameter
  * view models held in the inherited ParameterList. GetParameter fetches a single item by a key
- * built from drive address, group and index, while LoadParameters walks every item of the group
- * once. Each new view model is subscribed to its item's Updated and UpdatedAllProperties events so
- * value changes reach it. The itemsLoaded flag makes bulk loading a one-time step per instance.
+ * built from drive address, group and index, while LoadParameters walks the items of the group until
+ * all are listed. Listed view models are subscribed to their item's Updated and UpdatedAllProperties
+ * events so value changes reach them; after a noUpdate load, a later load adds the subscriptions.
+ * The itemsLoaded flag ends bulk loading once a walk has reached the last item.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -19,12 +20,17 @@
     public class OpcParameterGroupAdapterACSX80 : DriveParameterGroupBase, IDriveParameterGroup
     {
         /// <summary>
-        /// Set after the first bulk load; once true, LoadParameters returns false and does nothing.
+        /// Set once a bulk load has reached the last item; an interrupted load leaves it false, so the
+        /// next LoadParameters call lists the remaining items.
         /// </summary>
         protected bool itemsLoaded = false;
         private readonly IOpcGroup driveParameterGroup;
         private readonly IDriveParameterSource _driveSource;
         private bool _isLoading;
+        // View models put into ParameterList, by the data item they were built for.
+        private readonly Dictionary<DataItem, ParameterViewModel> listedParameters = new Dictionary<DataItem, ParameterViewModel>();
+        // Items whose listed view model has no event subscriptions yet.
+        private readonly HashSet<DataItem> itemsWithoutUpdates = new HashSet<DataItem>();
 
         public OpcParameterGroupAdapterACSX80(IOpcGroup driveParameterGroup, IDriveParameterSource driveSource)
         {
@@ -76,27 +82,39 @@
             // Returns null when the group has no item for that key.
             if (dataItem != null)
             {
+                // An item that is already listed keeps its view model, which is made live if it was
+                // loaded without updates.
+                parameterViewModel = FindListedParameter(dataItem);
+                if (parameterViewModel != null)
+                {
+                    EnableUpdates(dataItem, parameterViewModel);
+                    return parameterViewModel;
+                }
                 OpcParameterAdapterACSX80 driveParameter = new OpcParameterAdapterACSX80(dataItem);
                 parameterViewModel = new ParameterViewModelACSX80(_driveSource, driveParameter);
-                // Subscribes and stores only when no equal view model is already listed; the newly
-                // built instance is returned either way.
+                // Subscribes and stores only when no equal view model of another item is listed; the
+                // newly built instance is returned either way.
                 if (!ParameterList.Contains(parameterViewModel))
                 {
-                    dataItem.Updated += parameterViewModel.ValueChanged;
-                    dataItem.UpdatedAllProperties += parameterViewModel.DataItemChanged;
-                    ParameterList.Add(parameterViewModel);
+                    ListParameter(dataItem, parameterViewModel, true);
                 }
             }
 
             return parameterViewModel;
         }
 
+        /// <summary>
+        /// Lists the items not listed yet and, unless noUpdate is set, subscribes those listed
+        /// without updates before. Returns false only when nothing was left to do.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadParameters(bool noUpdate = false)
         {
+            bool updatesAdded = !noUpdate && EnableWaitingUpdates();
             if (!itemsLoaded)
             {
                 IsLoading = true;
+                bool reachedEnd = true;
                 OpcParameterSourceAdapterACSX80 paramSource = _driveSource as OpcParameterSourceAdapterACSX80;
                 using (IEnumerator<IDataItem> enumerator = driveParameterGroup.Items.GetEnumerator())
                 {
@@ -104,10 +122,15 @@
                     {
                         DataItem dataItem = (DataItem)enumerator.Current;
                         // Stops as soon as the source reports the drive disconnected; items added
-                        // so far stay listed, and the load still counts as done.
+                        // so far stay listed, and a later call goes on with the rest.
                         if (paramSource != null && !paramSource.DriveConnected)
                         {
+                            reachedEnd = false;
                             break;
+                        }
+                        if (FindListedParameter(dataItem) != null)
+                        {
+                            continue;
                         }
                         OpcParameterAdapterACSX80 driveParameter = new OpcParameterAdapterACSX80(dataItem);
                         ParameterViewModel parameterViewModel = new ParameterViewModelACSX80(_driveSource, driveParameter);
@@ -117,25 +140,69 @@
                             continue;
                         }
                         // With noUpdate, parameters are listed without event subscriptions, so
-                        // their values won't follow later item updates.
-                        if (!noUpdate)
-                        {
-                            dataItem.Updated += parameterViewModel.ValueChanged;
-                            dataItem.UpdatedAllProperties += parameterViewModel.DataItemChanged;
-                        }
-                        ParameterList.Add(parameterViewModel);
+                        // their values won't follow item updates until a later call subscribes them.
+                        ListParameter(dataItem, parameterViewModel, !noUpdate);
                     }
                 }
-                itemsLoaded = true;
+                itemsLoaded = reachedEnd;
                 IsLoading = false;
                 return true;
             }
-            return false;
+            return updatesAdded;
         }
 
         /// <summary>
         /// Same as calling LoadParameters with its default, so event subscriptions are made.
         /// </summary>
         public bool LoadParametersSynch() => LoadParameters();
+
+        // Gives the view model listed for the item, or null when ParameterList doesn't hold one.
+        private ParameterViewModel FindListedParameter(DataItem dataItem)
+        {
+            ParameterViewModel listed;
+            if (listedParameters.TryGetValue(dataItem, out listed) && ParameterList.Contains(listed))
+            {
+                return listed;
+            }
+            return null;
+        }
+
+        private void ListParameter(DataItem dataItem, ParameterViewModel parameterViewModel, bool withUpdates)
+        {
+            listedParameters[dataItem] = parameterViewModel;
+            itemsWithoutUpdates.Add(dataItem);
+            if (withUpdates)
+            {
+                EnableUpdates(dataItem, parameterViewModel);
+            }
+            ParameterList.Add(parameterViewModel);
+        }
+
+        // Subscribes only items still waiting for it, so no handler is attached twice.
+        private bool EnableUpdates(DataItem dataItem, ParameterViewModel parameterViewModel)
+        {
+            if (!itemsWithoutUpdates.Remove(dataItem))
+            {
+                return false;
+            }
+            dataItem.Updated += parameterViewModel.ValueChanged;
+            dataItem.UpdatedAllProperties += parameterViewModel.DataItemChanged;
+            return true;
+        }
+
+        private bool EnableWaitingUpdates()
+        {
+            bool anyEnabled = false;
+            // Works on a copy because EnableUpdates takes items out of the set.
+            foreach (DataItem dataItem in itemsWithoutUpdates.ToList())
+            {
+                ParameterViewModel listed = FindListedParameter(dataItem);
+                if (listed != null && EnableUpdates(dataItem, listed))
+                {
+                    anyEnabled = true;
+                }
+            }
+            return anyEnabled;
+        }
     }
 }
